The wind simulation metrics event describes a whole run with a single "last batch" snapshot. The only GLUPS statistic is an average the caller has to work out itself, and nothing records how the maximum velocity change evolved across batches. That makes it hard to judge convergence behaviour or throughput stability from the logged METRICS line. Each batch should be recordable on the metrics object in one call. The object should keep the last-batch figures, timestep, lattice updates, batch count and GLUPS average/min/max consistent, plus a bounded convergence history that covers the whole run however long it gets.

Today the metrics class is a passive bag of properties. It is filled from the config by FromConfig, and from then on the caller pokes results in one by one. The handler sets FinalTimestep, LastGLUPs, LastStepTimeMs and LastMaxVelocityChange. It computes AvgGLUPs as glupsSum / batchCount from its own running counters and computes TotalLatticeUpdates as TotalCells * finalStep. The class's own doc comment for AvgGLUPs says "Average GLUPS across all batches", but the class holds nothing that could produce that number. It is only as correct as whatever the caller happens to accumulate.

The larger gap is the convergence story. The file says the JSON event exists "for log parsing and optimization". For tuning StepsPerBatch, MaxTimesteps or the convergence threshold, the useful signal is how the maximum velocity change falls off batch by batch. Only LastMaxVelocityChange is kept, so a run that converged smoothly and one that oscillated for hundreds of batches before settling log the same shape of event. Throughput is the same: a single average hides whether GLUPS was stable or collapsed halfway through.

I want the metrics object to own per-batch accounting. A new public method takes the timestep reached, the batch GLUPS, the step time and the maximum velocity change, and updates everything derived from them together. Those are FinalTimestep, the three Last* properties, TotalLatticeUpdates (still TotalCells * timestep, the same formula the handler uses), a new BatchCount, the GLUPS average, new MinGLUPs and MaxGLUPs, and a bounded velocity-change history with its stride.

I considered leaving the accounting in the handler and only adding a history list the handler appends to. That would spread the invariants across two files again. The stride and the list could drift, and the average would still live outside the class that documents it. Putting the running sum and sample count in private fields keeps them out of the JSON, since System.Text.Json ignores fields by default. The serialized event then carries only the derived results.

The GLUPS statistics need one decision. A batch can report a zero or non-finite GLUPS, for example when its measured time is too small to divide by. Such a value is still assigned to LastGLUPs so the "last batch" meaning does not change. It is left out of the sum, minimum and maximum, which only take values that are not NaN, not infinite and strictly greater than 0f. I use float.IsNaN and float.IsInfinity rather than float.IsFinite so the code does not depend on a newer framework surface. The first accepted sample seeds both MinGLUPs and MaxGLUPs; later ones go through Math.Min and Math.Max. Until any sample is accepted both stay 0, which the doc comments state.

For the history, an unbounded list would turn a long run into a huge single-line METRICS event. Keeping only the last N entries would throw away the early transient, which is the interesting part for tuning. I therefore keep at most MaxHistoryPoints (64) entries spanning the whole run. A batch is sampled when its zero-based index is a multiple of VelocityChangeHistoryStride, which starts at 1. When the list grows past 64 entries, a private compaction step keeps every other sample starting from the first and doubles the stride. Because the retained samples sit at multiples of the old stride and every other one is kept, they land exactly on multiples of the new stride. New samples keep arriving on that same grid, so the spacing stays uniform and the first batch is always entry 0.

The compaction works in place. It copies the even positions forward and then calls RemoveRange for the tail, so there is no second list allocation. With 65 entries it keeps positions 0 through 64 in steps of two, which is 33 entries, and removes the remaining 32.

Here is a worked example for a 200-batch run. Batches 0 to 63 fill 64 entries at stride 1. Batch 64 makes 65, which compacts to 33 entries at batch indices 0, 2, …, 64 with stride 2. Batches 66 to 128 add 32 more, reaching 65 at batch 128. That compacts to 33 entries at multiples of 4 up to 128, with stride 4. Batches 132 to 196 add 17, so the event ends with 50 history values and velocityChangeHistoryStride 4. Today the same run logs a single lastMaxVelocityChange.

A GLUPS example: three batches reporting 2.0, 0 and 3.0. With the new method, BatchCount is 3, AvgGLUPs is 2.5, MinGLUPs is 2.0, MaxGLUPs is 3.0 and LastGLUPs is 3.0. With only the present lines, the class yields whatever the caller assigns. The handler probably divides its sum by every batch, which would give about 1.67 if the zero batch were counted.

A caller-visible consequence is that the serialized event gains keys: batchCount, minGLUPs, maxGLUPs, velocityChangeHistory (an array) and velocityChangeHistoryStride. They are present even when nothing calls the new method, as 0, an empty array and 1. All existing keys keep their names and meaning, so a parser keyed on existing fields keeps working. The MaxHistoryPoints constant is not serialized because constants are not properties. BatchCount, MinGLUPs, MaxGLUPs and the stride have private setters, so only the recording path can change them. The history list is get-only, but its contents stay mutable like the rest of this POCO.

Compatibility for the handler is preserved. Every existing property keeps its public setter and default, so the current assignment sequence still compiles and behaves as before. If the handler later switches to the new method but keeps assigning AvgGLUPs itself, its assignment simply wins, as today. FromConfig is unchanged in what it fills. I only extend its comment to note that TotalCells is set there, before batches are recorded, because the recording path derives TotalLatticeUpdates from it. The class summary and the AvgGLUPs comment also need updating, so neither claims something the code no longer does.

On NaN: System.Text.Json throws on NaN floats under the default options. A NaN maximum velocity change therefore lands in the history, but the same value is already assigned to LastMaxVelocityChange, which would throw on its own. The history adds no new failure mode, and I do not change the serializer options because that would alter how existing floats are written.

Tests should pin down several things. Min, max and average must ignore zero, NaN and infinite GLUPS while LastGLUPs still reflects them. TotalLatticeUpdates must equal TotalCells times the last timestep. The history must stay at or below 64 entries for long runs, always start with the first batch's value, and stay consistent with the stride. For the 200-batch case that means exactly 50 entries, stride 4, and entry k equal to the value from batch 4k. The serialized JSON must not contain the private running sum or sample count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Normero.Core.Infrastructure.Services;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Structured metrics POCO for CFD wind simulation iterations.
     /// Serialized as a single-line JSON event for log parsing and optimization.
-    /// Created per simulation run from WindSimulationConfig.
+    /// Created per simulation run from WindSimulationConfig and updated once per batch through
+    /// RecordBatch, which keeps the per-batch statistics and convergence history consistent.
     /// </summary>
     public class WindSimulationMetrics
     {
@@ -52,6 +54,9 @@
         /// <summary>Steps per batch.</summary>
         public int StepsPerBatch { get; set; }
 
+        /// <summary>Number of batches recorded through RecordBatch.</summary>
+        public int BatchCount { get; private set; }
+
         /// <summary>Whether the simulation converged.</summary>
         public bool Converged { get; set; }
 
@@ -67,8 +72,17 @@
         /// <summary>Last batch step time in ms.</summary>
         public float LastStepTimeMs { get; set; }
 
-        /// <summary>Average GLUPS across all batches.</summary>
+        /// <summary>
+        /// Average GLUPS across all batches. RecordBatch keeps it up to date from batches that reported
+        /// a finite, positive GLUPS value.
+        /// </summary>
         public float AvgGLUPs { get; set; }
+
+        /// <summary>Lowest finite, positive batch GLUPS recorded (0 until such a batch is recorded).</summary>
+        public float MinGLUPs { get; private set; }
+
+        /// <summary>Highest finite, positive batch GLUPS recorded (0 until such a batch is recorded).</summary>
+        public float MaxGLUPs { get; private set; }
 
         /// <summary>Total lattice updates performed.</summary>
         public long TotalLatticeUpdates { get; set; }
@@ -91,6 +105,16 @@
         /// <summary>Last batch maximum velocity change (convergence indicator).</summary>
         public float LastMaxVelocityChange { get; set; }
 
+        /// <summary>
+        /// Maximum velocity change per batch, sampled every VelocityChangeHistoryStride batches starting with
+        /// the first one. Bounded to MaxHistoryPoints entries: when it fills up, every other sample is dropped
+        /// and the stride doubles, so the history always spans the whole run.
+        /// </summary>
+        public List<float> VelocityChangeHistory { get; } = new List<float>();
+
+        /// <summary>Number of batches between consecutive entries of VelocityChangeHistory.</summary>
+        public int VelocityChangeHistoryStride { get; private set; } = 1;
+
         /// <summary>Batch at which convergence was detected.</summary>
         public int ConvergedAtBatch { get; set; }
 
@@ -126,6 +150,13 @@
 
         /// <summary>Exception message if simulation failed with an error.</summary>
         public string? Error { get; set; }
+
+        /// <summary>Upper bound on the number of entries kept in VelocityChangeHistory.</summary>
+        public const int MaxHistoryPoints = 64;
+
+        // Running GLUPS sum and sample count behind AvgGLUPs; fields are not serialized.
+        private double _glupsSum;
+        private int _glupsSamples;
 
         /// <summary>
         /// Options are shared and static, since reusing one JsonSerializerOptions avoids rebuilding
@@ -150,11 +181,70 @@
             PanelLogger.LogToWindSimulationLog($"METRICS {ToJson()}", operation, phase);
         }
 
+        /// <summary>
+        /// Record the outcome of one simulation batch. Updates the final timestep, last-batch figures,
+        /// total lattice updates, GLUPS statistics and the bounded convergence history in one place.
+        /// </summary>
+        /// <param name="timestep">Simulation timestep reached at the end of the batch.</param>
+        /// <param name="glups">GLUPS measured for the batch; non-finite or non-positive values are kept as
+        /// LastGLUPs but left out of the average, minimum and maximum.</param>
+        /// <param name="stepTimeMs">Step time in ms measured for the batch.</param>
+        /// <param name="maxVelocityChange">Maximum velocity change across the grid during the batch.</param>
+        public void RecordBatch(int timestep, float glups, float stepTimeMs, float maxVelocityChange)
+        {
+            int batchIndex = BatchCount;
+            BatchCount++;
+
+            FinalTimestep = timestep;
+            LastGLUPs = glups;
+            LastStepTimeMs = stepTimeMs;
+            LastMaxVelocityChange = maxVelocityChange;
+            TotalLatticeUpdates = TotalCells * timestep;
+
+            if (!float.IsNaN(glups) && !float.IsInfinity(glups) && glups > 0f)
+            {
+                _glupsSamples++;
+                _glupsSum += glups;
+                if (_glupsSamples == 1)
+                {
+                    MinGLUPs = glups;
+                    MaxGLUPs = glups;
+                }
+                else
+                {
+                    MinGLUPs = Math.Min(MinGLUPs, glups);
+                    MaxGLUPs = Math.Max(MaxGLUPs, glups);
+                }
+                AvgGLUPs = (float)(_glupsSum / _glupsSamples);
+            }
+
+            if (batchIndex % VelocityChangeHistoryStride == 0)
+            {
+                VelocityChangeHistory.Add(maxVelocityChange);
+                if (VelocityChangeHistory.Count > MaxHistoryPoints)
+                    CompactHistory();
+            }
+        }
+
+        /// <summary>
+        /// Halve the convergence history by keeping every other sample (the first one included) and
+        /// double the stride, so the retained samples stay evenly spaced from the first batch.
+        /// </summary>
+        private void CompactHistory()
+        {
+            int kept = 0;
+            for (int i = 0; i < VelocityChangeHistory.Count; i += 2)
+                VelocityChangeHistory[kept++] = VelocityChangeHistory[i];
+            VelocityChangeHistory.RemoveRange(kept, VelocityChangeHistory.Count - kept);
+            VelocityChangeHistoryStride *= 2;
+        }
+
         /// <summary>Convenience factory to create a metrics instance pre-filled from a config.</summary>
         public static WindSimulationMetrics FromConfig(WindSimulationConfig config)
         {
             // Only config-derived fields are filled; the run results keep their defaults until the
-            // caller sets them.
+            // caller records batches through RecordBatch or sets them directly. TotalCells is set
+            // here because RecordBatch derives TotalLatticeUpdates from it.
             return new WindSimulationMetrics
             {
                 Nx = config.Nx,
